In the editor the quad rebuilds itself only when its BoxCollider is resized. Changing width, height, divisions or zOffset in the inspector leaves the old mesh in place until play starts. Any of these changes should refresh the mesh in edit mode.

In edit mode, `Update` skips its first call. After that it calls `updateMesh` only when `hasBoxCollider && useBoxCollider` and the collider size plus twice the buffers no longer matches `width` and `height`. Nothing else is ever compared. On a quad without a used collider, editing `width` in the inspector has no effect. Changing `uDiv`, `vDiv` or `zOffset` has no effect on any quad. The inspector values and the shown mesh then stay out of step.

I want the quad to remember the values it last built with. `updateMesh` can store `width`, `height`, `uDiv`, `vDiv` and `zOffset` in private fields at its end. `Update` then compares the current values against them. I record them after the collider has already overwritten `width` and `height`, so on a collider-driven quad the stored size is the collider size. The collider path keeps its existing size test, and a changed division count or `zOffset` becomes a second reason to rebuild. Without a used collider, the stored width and height are compared directly. I don't call `updateMesh` every frame, because it rebuilds the mesh and recalculates normals each time.

Typing into an int field can pass through 0 or a negative value. At 0, `width / uDiv` gives infinity and the vertex positions become NaN. A negative value makes the array sizes negative and throws. So edit-mode rebuilds should run only while both divisions are positive, and the collider check falls under the same guard. A subclass that overrides `updateMesh` without calling the base would never record the values and would rebuild every editor frame. The known subclasses call `base.updateMesh()`, but that still has to be checked. The header comment about edit-mode rebuilds needs to say more.

Example: a quad with no collider and `uDiv` 1 is changed to 4. Today nothing happens. With the change, 4 differs from the stored 1, so the mesh is rebuilt with 10 vertices for `vDiv` 1, and the stored value becomes 4. On a collider quad whose `width` is set to 2, the collider size wins inside `updateMesh`. The stored width then matches the collider again, so there is no rebuild loop. A test should pin both cases and check that `uDiv` 0 triggers no rebuild.

@@ -3,7 +3,8 @@
  * editor. When a BoxCollider is present and useBoxCollider is set, the size comes from the first
  * collider plus a buffer on each side, and any further BoxColliders are given its size. Start
  * gives the MeshFilter a new mesh and fills it through updateMesh, OnDestroy destroys it, and in
- * edit mode Update rebuilds only when the collider size has changed.
+ * edit mode Update rebuilds when the collider size, the divisions or zOffset have changed, or,
+ * without a used collider, when width or height have changed.
  */
 using UnityEngine;
 
@@ -48,19 +49,29 @@
         updateMesh();
     }
 
+	// Values the mesh was last built with, so edit mode can tell when the inspector changed them.
+	private float builtWidth;
+	private float builtHeight;
+	private int builtUDiv;
+	private int builtVDiv;
+	private float builtZOffset;
+
     virtual public void Update(){
         if(firstUpdate){
             firstUpdate = false;
             return;
         }
-		if(Application.isPlaying == false){
+		if(Application.isPlaying == false && uDiv > 0 && vDiv > 0){
+			bool divisionsChanged = uDiv != builtUDiv || vDiv != builtVDiv || zOffset != builtZOffset;
 			if(hasBoxCollider && useBoxCollider){
 				Vector3 size = boxColliders[0].size;
 				// A resized collider causes one rebuild; updateMesh then sets width and height to
 				// match, so the test stays false until the next change.
-				if(width != size.x + bufferWidth*2 || height != size.y + bufferHeight*2){
+				if(divisionsChanged || width != size.x + bufferWidth*2 || height != size.y + bufferHeight*2){
 					updateMesh();
 				}
+			} else if(divisionsChanged || width != builtWidth || height != builtHeight){
+				updateMesh();
 			}
 		}
 	}
@@ -154,6 +165,12 @@
         filter.sharedMesh.Optimize();
 		filter.sharedMesh.RecalculateNormals();
 		filter.sharedMesh.RecalculateBounds();
+
+		builtWidth = width;
+		builtHeight = height;
+		builtUDiv = uDiv;
+		builtVDiv = vDiv;
+		builtZOffset = zOffset;
     }
 
     /// <summary>
